On an SVG pin layer, the show-description, inspectable, clickable, double-clickable, visible, z-index and draggable settings do two jobs: they are the starting values for pins added later, and changing one overwrites that setting on every pin already there. A caller who only wants the next pins to start differently cannot do so without flattening values set on individual pins. Let callers change any of these seven for future pins only, leaving existing pins untouched. Existing calls must keep updating every pin, and negative z-index values must still be ignored. Normal and highlight display settings are out of scope.

Each of these setters does the same thing today. It invokes InitializedIndicator, writes the new value to its field, and then loops from index 0 up to this.Collection.Count, making one awaited call per pin. Nothing stands between the store and the loop, so a caller cannot have the first without the second.

The stored field matters beyond its getter. When the collection prepares a pin, it fills ShowDescription, Inspectable, Clickable, DoubleClickable, Visible, ZIndex and Draggable from the layer's getters. So the field is really the starting value for the next pin, and the loop is a separate act of bringing current pins into line. The setters tie the two together, and that is the whole cause of the gap.

Take a layer with a stored z-index of 0 and three pins at 0, 0 and 5, the last raised on its own. The caller wants new pins to start at 10. Under the present lines SetZIndexAsync(10) stores 10 and walks all three pins, which end at 10, 10 and 10. The 5 is lost, and the caller would have to record it beforehand and put it back afterwards. With the new lines SetZIndexAsync(10, false) stores 10 and returns. The pins stay at 0, 0 and 5, and GetZIndex gives 10 to the next pin.

I will give each of the seven setters a second parameter, updateExisting, defaulting to true. When it is false the method returns straight after the field is written. A call such as SetClickableAsync(false) still compiles, takes the default and goes on into the loop exactly as it does now. The default has to be true, because false would silently stop current callers from reaching their pins.

I considered a parallel set of methods that only store the value. That would mean seven more public names, each repeating the InitializedIndicator call and the assignment, and in the z-index case the negative check as well. Two copies of that check could drift apart. A single mode switch on the layer is worse: the meaning of a setter call would then depend on state set elsewhere, and a caller who forgot to switch it back would see later updates fail to reach the pins. A parameter keeps the choice at the call that needs it.

The cost of an optional parameter is that the method's signature changes. Ordinary call sites are fine once rebuilt, but an assembly compiled against the old signature needs recompiling, and a setter passed as a method group to a Func taking one bool would no longer convert. I think both are acceptable here, since these setters are probably called directly, but a quick search for method-group use is worth doing before release.

InitializedIndicator stays the first statement in both modes. It would be possible to skip it when no pin is touched, but then the same setter would behave differently on an uninitialised layer depending on a flag that is about pins. Keeping it first means the new mode differs from the old one in a single respect, namely whether the loop runs.

The z-index setter has one more step. A negative value returns before anything is stored, and that check stays ahead of the new one. With 10 stored, SetZIndexAsync(-1, false) leaves 10 in the field just as SetZIndexAsync(-1) does. Its comment, however, says that a rejected -1 with a stored 3 leaves 3 on every pin. Once the layer value can move without the pins, that no longer follows, so the comment should say that every pin keeps the z-index it had.

The layer value and the pins can now disagree by design, so it should be easy to bring them back together. None of these setters compares the incoming value with the stored one before looping. After SetDraggableAsync(true, false), a plain SetDraggableAsync(true) therefore still walks the collection and makes every current pin draggable. I must not add a shortcut for an unchanged value, because it would break exactly that sequence.

Display settings stay as they are. The header comment already says that the normal and highlight ones go through the base class's cache and not through fields of this class, so they do not follow the simple store-then-loop pattern. Current pins probably draw from that shared cache, in which case skipping a loop would not reliably keep their old look. Separating them would need a different design, and a parameter that only half works would be worse than none.

The header also claims that every change is pushed to every pin, which stops being true, so it needs to describe the new choice and say which setters offer it. The statement that getters return the stored field and not values read back from pins remains correct, and it matters more now: GetVisible may say false while every current pin is still shown. Each affected setter gets a short doc comment, so the choice can be found from the method itself.

A test should pin down both modes for each of the seven settings. With a few pins holding mixed values, passing false must change the getter, leave each of those pins alone, and give a newly added pin the new value. Omitting the argument must update all of them. Beyond that I want the z-index case where -1 with false keeps the stored number, the sequence where a future-only call is followed by a plain call with the same value, and an empty collection, where both modes simply store. It also still has to be checked that a pin does not read the layer's value again after it has been added; if it did, the existing pins would drift despite the skipped loop.

@@ -1,9 +1,11 @@
 /*
- * Keeps layer-wide settings for SVG pins and pushes each change to every pin in the layer's
- * collection. Each async setter calls InitializedIndicator first, stores the new value in its
- * field, then walks the collection by index and awaits one per-item call at a time. The getters
- * return only the stored field, not values read back from the pins. Normal and highlight display
- * settings are stored through the base class's cache rather than in fields of this class.
+ * Keeps layer-wide settings for SVG pins and, unless told otherwise, pushes each change to every
+ * pin in the layer's collection. Each async setter calls InitializedIndicator first, stores the
+ * new value in its field, then walks the collection by index and awaits one per-item call at a
+ * time. The setters for the switches and the z-index take updateExisting: when it is false they
+ * stop after storing, so the value counts only for pins added later. The getters return only the
+ * stored field, not values read back from the pins. Normal and highlight display settings are
+ * stored through the base class's cache rather than in fields of this class.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.AdvancedMarkerLayers
 {
@@ -44,11 +46,20 @@
         /// The field is written before the loop, so if one per-item call throws, the getter already
         /// reports the new value while later pins keep the old one.
         /// </summary>
-        public async Task SetShowDescriptionAsync(bool showDescription)
+        /// <remarks>
+        /// With updateExisting false the call stops after storing the value, so pins already in
+        /// the collection keep theirs and only pins added later take the new one.
+        /// </remarks>
+        public async Task SetShowDescriptionAsync(bool showDescription, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             this._showDescription = showDescription;
+
+            if (!updateExisting)
+            {
+                return;
+            }
 
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
@@ -64,12 +75,20 @@
             return (this._inspectable);
         }
 
-        public async Task SetInspectableAsync(bool inspectable)
+        /// <summary>
+        /// With updateExisting false, only pins added later take the new value.
+        /// </summary>
+        public async Task SetInspectableAsync(bool inspectable, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             this._inspectable = inspectable;
 
+            if (!updateExisting)
+            {
+                return;
+            }
+
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
             {
@@ -82,12 +101,20 @@
             return (this._clickable);
         }
 
-        public async Task SetClickableAsync(bool clickable)
+        /// <summary>
+        /// With updateExisting false, only pins added later take the new value.
+        /// </summary>
+        public async Task SetClickableAsync(bool clickable, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             this._clickable = clickable;
 
+            if (!updateExisting)
+            {
+                return;
+            }
+
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
             {
@@ -100,11 +127,19 @@
             return (this._doubleClickable);
         }
 
-        public async Task SetDoubleClickableAsync(bool doubleClickable)
+        /// <summary>
+        /// With updateExisting false, only pins added later take the new value.
+        /// </summary>
+        public async Task SetDoubleClickableAsync(bool doubleClickable, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             this._doubleClickable = doubleClickable;
+
+            if (!updateExisting)
+            {
+                return;
+            }
 
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
@@ -122,12 +157,20 @@
         /// Same store-then-propagate order as the other setters, so GetVisible reflects the
         /// requested value even while the per-pin updates are still running.
         /// </summary>
-        public async Task SetVisibleAsync(bool visible)
+        /// <remarks>
+        /// With updateExisting false, only pins added later take the new value.
+        /// </remarks>
+        public async Task SetVisibleAsync(bool visible, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             this._visible = visible;
 
+            if (!updateExisting)
+            {
+                return;
+            }
+
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
             {
@@ -140,13 +183,16 @@
             return (this._zIndex);
         }
 
-        public async Task SetZIndexAsync(int zIndex)
+        /// <summary>
+        /// With updateExisting false, only pins added later take the new value.
+        /// </summary>
+        public async Task SetZIndexAsync(int zIndex, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             // A negative value returns after InitializedIndicator runs but before anything is
-            // stored, so SetZIndexAsync(-1) with a stored 3 leaves 3 in the field and on every
-            // pin. Zero is accepted.
+            // stored, so SetZIndexAsync(-1) with a stored 3 leaves 3 in the field and every pin
+            // at the z-index it had. Zero is accepted.
             if (zIndex < 0)
             {
                 return;
@@ -154,6 +200,11 @@
 
             this._zIndex = zIndex;
 
+            if (!updateExisting)
+            {
+                return;
+            }
+
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
             {
@@ -166,11 +217,19 @@
             return (this._draggable);
         }
 
-        public async Task SetDraggableAsync(bool draggable)
+        /// <summary>
+        /// With updateExisting false, only pins added later take the new value.
+        /// </summary>
+        public async Task SetDraggableAsync(bool draggable, bool updateExisting = true)
         {
             this.InitializedIndicator.Invoke();
 
             this._draggable = draggable;
+
+            if (!updateExisting)
+            {
+                return;
+            }
 
             // Update existing collections
             for (var index = 0; index < this.Collection.Count; index++)
